The free-ends check decides whether a line end is connected by counting how many pool vertices lie on it. It expects exactly one match, the end's own vertex, and treats a second match as a connection. A line whose last vertex is repeated, or whose final segment is shorter than the matching tolerance, therefore never shows a free end, even when nothing else touches it. The check should compare an end only against vertices that are not that end itself, so these dangling ends are reported. Real connections to other lines, or to the line itself, must still count.

Today `CheckFreeEnds` builds a pool with `GetVerticesFromAllFeatures`. Every pool entry is a `KeyValuePair<MapPoint, TedFeature>`, so each vertex is already paired with the feature it came from. The matching code never reads that `TedFeature`. It filters the pool by X and Y within 0.01, and by Z as well in 3D mode. It then asks whether `match.Count() > 1`. The reasoning in the comment is that the end is a vertex of its own feature and so matches itself once, which means any second hit must come from something else.

That assumption breaks as soon as the end's own path has another vertex sitting on the end. Repeated vertices are common in digitised data: a double click at the end of a sketch, or a snap that lands on the vertex just placed. Take a line with vertices (0,0), (50,0), (100,0), (100,0) and nothing else nearby. The end at (100,0) matches pool entries at positions 2 and 3 of its own path. The count is 2 and the loop continues, so the end is treated as connected and never reported. The start at (0,0) matches once and is reported. The same happens for a two-vertex path from (0,0) to (0.005,0). Each end matches both vertices of that path, neither end is ever free, and a tiny isolated stub passes validation.

The real question is whether any vertex other than the end itself lies on the end. The pool should let me answer that directly, and counting cannot. I plan to record, for every pool vertex, its feature, the index of its path within the polyline and its index within that path. I will replace the key/value pair with a small private class that holds the point, the feature, the path index and the vertex index. The feature is compared by reference, because the question is whether this is literally the same vertex, not whether two features look equal.

The ends need the matching information on their side. `GetPolylineEnds` currently yields bare `MapPoint`s. I will make it yield a small private type instead. That type carries the end point, its path index and the run of vertex indices that belong to the end. For the start, the run begins at 0 and extends forward while the next vertex coincides with path[0]. For the last end, it begins at the last index and extends backward while the previous vertex coincides with the last one. An end then owns a pool vertex when the feature is the same reference, the path index is equal and the vertex index falls within the run. An end is connected when any pool vertex that it does not own coincides with it. With this rule, the repeated vertex at index 3 in the first example belongs to the end, so nothing else touches (100,0) and the end is reported, at (100,0) with no Z in 2D mode.

I looked at two simpler fixes first. One is to raise the threshold to `> 2` or to count distinct features. Raising the threshold only moves the problem. Counting distinct features would drop real self-connections, such as a path that returns to touch one of its own earlier vertices, which today is correctly not free. The other is to exclude every vertex of the own feature, and that has the same flaw. The run-based ownership rule excludes exactly the vertices that are the end, namely the end vertex and its immediate repeats, and nothing more. A vertex of the same path further along, a vertex of another path of the same feature, and any vertex of another feature all still count as connections. Using indices rather than object identity matters here. The ends are read from a `Clone()` of the geometry while the pool is read from the feature's own geometry, so `ReferenceEquals` on the points would never hold. Path and vertex positions are the same in the clone as in the original.

The coincidence test is now needed in two places: when the end's run is measured and when the pool is scanned. I will move it into one private method, along with the 0.01 tolerance as a named constant. It keeps the present semantics exactly. X and Y must both differ by less than the tolerance, written as a positive `<` test so that NaN coordinates never match, just as before. In 3D mode, a candidate with NaN Z never matches, and the Z difference must also be below the tolerance. An end whose own Z is NaN in 3D mode matches nothing, because `Math.Abs` of NaN is never below the tolerance. Such an end is always reported free, which is what happens today, since its count is then 0. Using the same test for the run means that in 3D mode, a repeated vertex that differs only in height is not part of the end. That is consistent, because in 3D such a vertex is a distinct point.

The ends are still yielded lazily, and the caller still sets `HasZ = false` on the end point in 2D mode before matching. The run for the last end is measured after the start has been yielded and perhaps modified. The run may read path[0] when the whole path collapses onto one spot, but in 2D the coincidence test reads only X and Y, so clearing Z has no effect. Because that mutation still lands on the cloned polyline, the feature keeps its heights as before. The existing comment about this stays true.

The scan itself becomes `Any` over the pool, with the ownership test and the coincidence test. This stops at the first real connection instead of counting every match across the whole pool as `Count()` does. That is not the aim, but it comes for free with the new question. The pool is still materialised into a list once per enumeration, so the scans still run over fixed data. I will reword that comment to fit the new loop that fills the list. The extent prefilter, the cast to `TedFeatureLayer`, the skip of deleted features and the closed-polyline skip all stay as they are. A feature with an end inside the area always has an extent that meets the area's extent, so its own vertices are always in the pool to be recognised as its own.

Several edge cases need checking against the new rule. A one-vertex path yields one end whose run is just index 0. Nothing else in that path exists, so only other paths and features can connect it, as before. For a path that collapses entirely within the tolerance, the start's run covers the whole path and the last end's run does too. Both ends are then free unless something else touches them. That is a deliberate change from today, where such a path is never flagged. A multi-part polyline whose separate path meets its own other path still counts as connected, because the path index differs. A path that closes on itself inside a polyline that is not closed overall still has its start matching its own last vertex. That vertex is outside the start's run, so behaviour there is unchanged.

Here is the second example under both versions. Line A runs from (0,0) to (100,0) and line B runs from (100,0) to (100,50). For A's last end today, the pool holds A's vertex 1 and B's vertex 0 at (100,0), the count is 2 and the end is not free. Under the new rule, A's vertex 1 is owned and B's vertex 0 is not, so `Any` finds B and the end is not free. The result is the same, and it holds equally in 3D mode when both Z values agree within 0.01.

Callers see the public surface unchanged: `Validate` still returns the same tuples of layer, feature and free-end points. The only visible difference is that ends which used to be hidden by a repeated or very close own vertex are now reported. The header comment says ends touch "no other vertex". I will sharpen it so that it states that the end's own vertex and its immediate repeats are not counted. I will also rewrite the summary on `GetPolylineEnds`, because it now describes runs and not bare points.

Tests should pin down several cases. A trailing duplicate vertex must be reported free, and so must a leading duplicate. A two-vertex path shorter than 0.01 must be reported at both ends. An end resting on another feature's vertex must not be reported. An end resting on a non-adjacent vertex of its own path must not be reported either. An end resting on a vertex of another path of the same feature must not be reported. In 3D mode, a repeated end vertex with a different Z must not count as a connection. An end with NaN Z in 3D mode must be reported free, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Reports, for each non-deleted polyline feature, the ends that lie inside the validation area and
- * touch no other vertex. CheckFreeEnds first gathers a pool of vertices from all non-deleted
+ * touch no vertex besides their own, where repeats of the end vertex directly beside it on its path
+ * count as its own. CheckFreeEnds first gathers a pool of vertices from all non-deleted
  * features whose extent meets the area's extent. It then walks each layer's features, skips closed
  * polylines, and compares each path end against that pool within 0.01 map units. Z takes part in
  * the comparison only when the ValidateIn3D setting is on, and each feature with at least one free
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly bool _validateIn3D;
 
+        /// <summary>
+        /// Two points coincide when X and Y, and in 3D mode also Z, each differ by less than this.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
         public FreeEndsValidationTool(
             IProjectManager projectManager,
             IMapControl mapControl,
@@ -82,7 +88,7 @@
                     var freeEnds = new List<MapPoint>();
                     foreach (var end in ends)
                     {
-                        if (!EsriUtils.IsVertexInside(valiadationArea, end))
+                        if (!EsriUtils.IsVertexInside(valiadationArea, end.Point))
                         {
                             continue;
                         }
@@ -91,33 +97,23 @@
                         // feature keeps its heights.
                         if (!_validateIn3D)
                         {
-                            end.HasZ = false;
-                        }
-
-                        // A match needs both X and Y within 0.01, so an end at (100.000, 200.000)
-                        // matches a vertex at (100.005, 200.003).
-                        var match = vertices.Where(x => Math.Abs(x.Key.X - end.X) < 0.01
-                                                        && Math.Abs(x.Key.Y - end.Y) < 0.01);
-
+                            end.Point.HasZ = false;
+                        }
+
+                        // The end's own vertex, and the repeats of it directly beside it on its
+                        // path, are not counted; any other vertex on the end, of this feature or of
+                        // another, means the end is connected and not free.
+                        var isConnected = vertices.Any(x => !end.Owns(x, feature) && IsCoincident(x.Point, end.Point));
+                        if (isConnected)
+                        {
+                            continue;
+                        }
+
+                        // A new point is built for the result, and Z is copied only in 3D mode.
+                        var freeEnd = new MapPoint(end.Point.X, end.Point.Y);
                         if (_validateIn3D)
                         {
-                            // In 3D mode, pool vertices whose Z is NaN never match.
-                            match = match.Where(x => !double.IsNaN(x.Key.Z) && Math.Abs(x.Key.Z - end.Z) < 0.01);
-                        }
-
-                        // The end is itself a vertex of its own feature and so normally matches
-                        // once; a second match means another vertex sits on it, so the end is not
-                        // free.
-                        if (match.Count() > 1)
-                        {
-                            continue;
-                        }
-
-                        // A new point is built for the result, and Z is copied only in 3D mode.
-                        var freeEnd = new MapPoint(end.X, end.Y);
-                        if (_validateIn3D)
-                        {
-                            freeEnd.Z = end.Z;
+                            freeEnd.Z = end.Point.Z;
                         }
 
                         freeEnds.Add(freeEnd);
@@ -136,42 +132,147 @@
 
         /// <summary>
         /// Yields each path's first vertex and, when the path has more than one vertex, its last;
-        /// an empty path yields nothing and a one-vertex path yields its single vertex once.
-        /// </summary>
-        private IEnumerable<MapPoint> GetPolylineEnds(Polyline polyline)
-        {
+        /// an empty path yields nothing and a one-vertex path yields its single vertex once. Each
+        /// end also carries the run of vertex indices that coincide with it without a break, so
+        /// repeated vertices at the end are treated as the end itself.
+        /// </summary>
+        private IEnumerable<PolylineEnd> GetPolylineEnds(Polyline polyline)
+        {
+            var pathIndex = 0;
             foreach (var path in polyline.Paths)
             {
                 if (path.Any())
                 {
-                    yield return path[0];
+                    var last = path.Count - 1;
+                    var startRunEnd = 0;
+                    while (startRunEnd < last && IsCoincident(path[startRunEnd + 1], path[0]))
+                    {
+                        startRunEnd++;
+                    }
+
+                    yield return new PolylineEnd(path[0], pathIndex, 0, startRunEnd);
                     if (path.Count > 1)
                     {
-                        yield return path[path.Count - 1];
+                        var endRunStart = last;
+                        while (endRunStart > 0 && IsCoincident(path[endRunStart - 1], path[last]))
+                        {
+                            endRunStart--;
+                        }
+
+                        yield return new PolylineEnd(path[last], pathIndex, endRunStart, last);
                     }
                 }
-            }
-        }
-
-        private IList<KeyValuePair<MapPoint, TedFeature>> GetVerticesFromAllFeatures(
+
+                pathIndex++;
+            }
+        }
+
+        private IList<PoolVertex> GetVerticesFromAllFeatures(
             IEnumerable<TocLayerViewModel> tocLayers,
             Polygon validationArea)
         {
-            // Pairs every vertex with its owning feature; the extent test only compares bounding
-            // boxes, so it is a coarse prefilter.
-            var vertices = tocLayers
+            // Records every vertex with its owning feature, path and position; the extent test only
+            // compares bounding boxes, so it is a coarse prefilter.
+            var features = tocLayers
                 .Select(x => x.TedLayer)
                 .Cast<TedFeatureLayer>()
                 .SelectMany(x => x.Features)
-                .Where(x => !x.IsDeleted && x.Geometry.Extent.Intersects(validationArea.Extent))
-                .Select(x => new KeyValuePair<TedFeature, IEnumerable<MapPoint>>(x, ((Polyline)x.Geometry).Paths
-                    .SelectMany(y => y)))
-                .SelectMany(featureWithVertices => featureWithVertices.Value
-                    .Select(vertex => new KeyValuePair<MapPoint, TedFeature>(vertex, featureWithVertices.Key)));
-
-            // The list is materialized so the repeated Where scans for each end run over fixed
-            // data instead of re-running this query.
-            return new List<KeyValuePair<MapPoint, TedFeature>>(vertices);
+                .Where(x => !x.IsDeleted && x.Geometry.Extent.Intersects(validationArea.Extent));
+
+            // The list is filled once so the repeated scans for each end run over fixed data
+            // instead of re-running this query.
+            var vertices = new List<PoolVertex>();
+            foreach (var feature in features)
+            {
+                var pathIndex = 0;
+                foreach (var path in ((Polyline)feature.Geometry).Paths)
+                {
+                    for (var vertexIndex = 0; vertexIndex < path.Count; vertexIndex++)
+                    {
+                        vertices.Add(new PoolVertex(path[vertexIndex], feature, pathIndex, vertexIndex));
+                    }
+
+                    pathIndex++;
+                }
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// A match needs both X and Y within the tolerance, so an end at (100.000, 200.000) matches
+        /// a vertex at (100.005, 200.003); in 3D mode Z must match too, and a candidate whose Z is
+        /// NaN never matches.
+        /// </summary>
+        private bool IsCoincident(MapPoint candidate, MapPoint end)
+        {
+            var sameXY = Math.Abs(candidate.X - end.X) < Tolerance
+                         && Math.Abs(candidate.Y - end.Y) < Tolerance;
+            if (!sameXY)
+            {
+                return false;
+            }
+
+            if (!_validateIn3D)
+            {
+                return true;
+            }
+
+            return !double.IsNaN(candidate.Z) && Math.Abs(candidate.Z - end.Z) < Tolerance;
+        }
+
+        /// <summary>
+        /// A vertex of the pool with the feature, path and position it was read from, so an end can
+        /// tell its own vertices apart from all others.
+        /// </summary>
+        private sealed class PoolVertex
+        {
+            public PoolVertex(MapPoint point, TedFeature feature, int pathIndex, int vertexIndex)
+            {
+                Point = point;
+                Feature = feature;
+                PathIndex = pathIndex;
+                VertexIndex = vertexIndex;
+            }
+
+            public MapPoint Point { get; private set; }
+
+            public TedFeature Feature { get; private set; }
+
+            public int PathIndex { get; private set; }
+
+            public int VertexIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// An end of a path, with the path's index and the run of vertex indices that make up the
+        /// end: the end vertex itself and the repeats of it directly beside it.
+        /// </summary>
+        private sealed class PolylineEnd
+        {
+            public PolylineEnd(MapPoint point, int pathIndex, int firstIndex, int lastIndex)
+            {
+                Point = point;
+                PathIndex = pathIndex;
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+            }
+
+            public MapPoint Point { get; private set; }
+
+            public int PathIndex { get; private set; }
+
+            public int FirstIndex { get; private set; }
+
+            public int LastIndex { get; private set; }
+
+            public bool Owns(PoolVertex vertex, TedFeature feature)
+            {
+                return ReferenceEquals(vertex.Feature, feature)
+                       && vertex.PathIndex == PathIndex
+                       && vertex.VertexIndex >= FirstIndex
+                       && vertex.VertexIndex <= LastIndex;
+            }
         }
     }
 }
